The axes collection can be looked up by name, but only with "X", "Y" and "Y2" (or their lowercase forms). The names of the area's own axis properties, "AxisX", "AxisY" and "AxisY2", silently return the X axis, as does any unknown name. So a caller cannot tell a real match from this fallback. The collection should accept those property names and offer `IndexOf(string)`, which reports whether a name is known.

Today the string indexer on `AxesCollection` maps a name to a slot with a switch. "X"/"x" give 0, "Y"/"y" give 1 and "Y2"/"y2" give 2. Every other string, null included, leaves `i` at its initial 0, so the lookup quietly returns the X axis. This fallback is documented in the comment, and existing callers may rely on it. The trouble is that it hides mistakes. A caller who writes `Axes["AxisY2"]`, the natural spelling given the area's `AxisY2` property, gets the X axis with no sign that anything is wrong. Code that builds names from user input or settings has no way to check a name before using it.

I want to keep the indexer's contract: unknown names still return index 0. I will also add a public `IndexOf(string AxisName)` that holds the name mapping and returns -1 for names it does not know. The indexer then calls it and turns -1 into 0. This gives one mapping instead of two switches that could drift apart. It also lets callers tell a real hit from the fallback without an exception. I considered throwing from the indexer for unknown names, but that would break anything that passes odd names today and expects the X axis. I also considered making the whole match case-insensitive. That would quietly change what mixed-case names like "axisY2" return, and nothing asks for that, so I only add the three property-style names alongside the existing cases.

Some examples. `Axes["AxisY2"]` gives the X axis today; with the change it gives slot 2, the Y2 axis. `Axes["Y"]` gives slot 1 before and after. `Axes["Z"]` and `Axes[null]` still give the X axis, while `IndexOf("Z")` and `IndexOf(null)` return -1. A switch on a null string simply falls through to the code after it, so null needs no special handling.

`IndexOf(string)` does not clash with anything `CollectionBase` exposes publicly, because the base class implements `IList.IndexOf(object)` explicitly. The serialization helper and the uses in the area and the property bag only touch the constructor, `serialAxes` and the integer indexer, so they are unaffected. The constructor comment says the name indexer and `SetAxes` rely on the X/Y/Y2 order. That must now name `IndexOf`, since it is where the index numbers live. The indexer's comment about falling through to index 0 also needs rewording to describe the fallback in terms of `IndexOf`.

A test should check each accepted name against its slot: "X", "x" and "AxisX" give 0, the Y forms give 1 and the Y2 forms give 2. It should check that `IndexOf` returns -1 for null, an empty string and an unknown name like "Z", and that the indexer still returns the same object as `this[0]` for those inputs.

@@ -36,8 +36,8 @@
 		{
 			m_parent = parent;
 			Area area = Area.newAreaFromChartArea(m_parent);
-			// Order matters: index 0 is X, 1 is Y and 2 is Y2, and both the name indexer and
-			// SetAxes rely on that.
+			// Order matters: index 0 is X, 1 is Y and 2 is Y2, and IndexOf, the name indexer
+			// and SetAxes all rely on that.
 			this.InnerList.AddRange(new Axis[] { area.AxisX, area.AxisY, area.AxisY2 });
 			this.InnerList.TrimToSize();
 		}
@@ -64,26 +64,42 @@
 		{
 			get
 			{
-				Int32 i = 0;
-				// Names are matched exactly except for the listed case pairs. Any other name,
-				// including null, falls through to index 0 and returns the X axis.
-				switch (AxisName)
-				{
-					case "X":
-					case "x":
-						i = 0;
-						break;
-					case "Y":
-					case "y":
-						i = 1;
-						break;
-					case "Y2":
-					case "y2":
-						i = 2;
-						break;
-				}
+				// Any name that IndexOf does not recognise, including null, falls back to
+				// index 0 and returns the X axis.
+				Int32 i = IndexOf(AxisName);
+				if (i < 0)
+					i = 0;
 				return this[i];
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the axis having the specified name, or -1 if the
+		/// name is not recognised.
+		/// </summary>
+		/// <param name="AxisName">
+		/// Sets a string that corresponds to the desired axis: "X", "Y" or "Y2", their
+		/// lowercase forms, or the property names "AxisX", "AxisY" and "AxisY2".
+		/// </param>
+		public int IndexOf(string AxisName)
+		{
+			// Names are matched exactly except for the listed alternatives.
+			switch (AxisName)
+			{
+				case "X":
+				case "x":
+				case "AxisX":
+					return 0;
+				case "Y":
+				case "y":
+				case "AxisY":
+					return 1;
+				case "Y2":
+				case "y2":
+				case "AxisY2":
+					return 2;
+			}
+			return -1;
 		}
 		internal AxesCollectionForSerialization serialAxes()
 		{
